Placing doors and beds is fragile because their second cell gets fewer checks than the first. A door placed at the top of the map has its top half written one cell above without any check. Neither a door's top nor a bed's head is tested against the player or an entity standing there. A bed aimed at a water cell loses that water even when it is then refused. Two-cell blocks should check both cells up front and refuse cleanly, leaving the world untouched. Their second half should also be written and refreshed the same way for every such type.

AddBlockAt handles one-cell placement carefully. It checks that the target exists, that cytarenVib_Man and every entity in usingEntityTable stay clear of the target's box, that a support is accepted, and, in the tutorial, that TutorialManager allows it. Two-cell blocks sit on top of that with separate special cases. Doors get an early check that the cell above is Air, but only `if targetY < 127`. Beds work out a headSide from the facing metadata and check that the head cell exists and is Air. The two halves are then written in different ways. The door top goes through the chunk at localY + 1, while the five bed types each have their own copy of a map.SetBlockType / map.SetBlockMetaData pair.

The first weakness is the door bound. When targetY is 127, `targetY < 127` is false, so the Air test never runs. Further down, chunk.SetBlockType(localX, localY + 1, localZ, ...) writes WoodDoorTop or IronDoorTop at local height 128 with nothing guarding it. The metadata goes the same way through chunk.SetBlockMetaData at localY + 1. A column of 128 cells has no index 128, so this writes past the column.

The second weakness is overlap. The player and entity test only builds PhysicsHelper.GetBlockAABB for the target cell. A door's top half can therefore appear inside the player's head, and a bed's head can appear inside an animal, even though a one-cell block in the same spot would be refused.

The third weakness is ordering. Inside the `block.IsReplaceable() && newBlock.type != block.type` branch, water in the target is removed through blockRemover.RemoveBlockAt first. Only after that come the bed head check and the tutorial check, and both can return false. Take a bed aimed at a water cell whose head cell, at offset (0, 0, -1) for metadata 1, holds stone. The water is removed, the head check fails, and the method returns false. The player sees their water vanish and no bed appear. A tutorial refusal on a water cell does the same.

I want one idea of a second half, settled in one place. I add a small lookup from the placed type to the type of its second cell. WoodDoor maps to WoodDoorTop, IronDoor to IronDoorTop, BedFeet to BedHead, Furinature6 to Furinature7, Furinature8 to Furinature9, and the two NEW_BED feet types to their heads. Every other type maps to Air, which means there is no second half. A second lookup gives the blockAdjacentOffset index from the first cell to the second. For doors that is always 0, which is up. For beds it is the existing switch: metadata 1 gives 5, 2 gives 3, 3 gives 2, 4 gives 4, and anything else keeps 0 exactly as headSide did.

I also pull the player and entity overlap test out into a private method that takes a map cell and returns whether anything stands in its box. The first cell uses it where the inline loops were, with the same result. The second cell uses it too, so both halves get the same test.

The early door-only Air check goes away. It cannot work for beds, because a bed's head position depends on metadata that only exists after the support search. The unified check therefore sits after the search, inside the replaceable branch, where metaData is known. The second cell must exist in the map, must be Air, and must be free of cytarenVib_Man and entities. For a door at targetY 127 the cell is at y 128. Map.IsBlockExist probably reports that as missing, and then the door is refused instead of being written past the column. That still has to be checked against Map, but it is the same test already used for the bed head. Door tops still cannot be placed on their own, because the explicit refusal of WoodDoorTop and IronDoorTop stays.

The water removal moves below the second-half check, the Debug.Log line and the tutorial check. Every refusal now happens before the world changes. The tutorial call itself stays where it was relative to the other checks, so TutorialManager sees the same cells in the same order as before. It is just no longer preceded by a water removal.

Writing becomes one block. If there is a second half, map.SetBlockType and map.SetBlockMetaData write the second type with the same metaData. That is the path beds already used, and it also works for a door top that happens to sit in the same chunk. The chunk holding the second cell also gets its maxPrecipitationHeight raised if the second cell is higher, mirroring what happens for the first cell. Before this, a door top one cell above the recorded height did not raise it. There is one small observable difference. The door top's metadata used to be set only inside the directional, vine or front-face branch, so a door that is none of these kept whatever metadata sat in the cell above. Now it gets metaData, which is 0 in that case. That is what the comment already promised: the upper cell matches the lower.

The chunk bookkeeping also used headSide. The line marking `targetX + offset[headSide].x >> 4` dirty relied on headSide being 0 for one-cell blocks, so that it pointed back into the same chunk. I replace it with an explicit branch: only when there is a second half does its chunk get isBlockDirty and markedUpdate set. For one-cell blocks nothing changes, because the old line only touched the target's own chunk, which is already marked a few lines above. For beds whose head crosses a chunk border, that chunk is now marked for update as well as saved. The border marking would usually have covered it anyway, so this just makes the dependency explicit. The headSide comment about the upward neighbor goes away with the variable.

I considered a smaller fix: change `targetY < 127` to a bounds refusal and add an overlap test beside the door check. That would still leave the bed head check after water removal. It would also keep five copied write blocks and a door path that writes through the chunk while beds write through the map. A table-driven second half means a new two-cell furniture type needs one new case in the lookup and nothing else.

Beyond what I have described, I leave the rest alone. Fence linking, light recalculation and tutorial recording still run only for the first cell, as now. The support search and metadata rules do not change, and neither do the first cell's overlap result or the refusal of replaceable-on-same-type placements.

A test should pin down several cases. A door at targetY 127 is refused and no cell changes. A door whose upper cell overlaps cytarenVib_Man's aabb is refused. A bed on a water target with a blocked head cell returns false and leaves the water in place. A bed with metadata 3 places BedHead at offset (-1, 0, 0) with metadata 3. A Furinature8 places Furinature9 with matching metadata. A plain one-cell block behaves exactly as before, including its chunk flags.

@@ -116,22 +116,11 @@
 		{
 			return false;
 		}
-		AABB blockAABB = PhysicsHelper.GetBlockAABB(targetX, targetY, targetZ, false);
-		// The new cell's box must not overlap cytarenVib_Man's aabb or the aabb of any entity in
-		// any list of usingEntityTable.
-		if (MonoInstance<World>.instance.cytarenVib_Man.aabb.intersectWith(blockAABB))
+		// The new cell's box must not overlap cytarenVib_Man or any entity. The second half of a
+		// two-cell block is checked the same way once its position is known.
+		if (this.IsCellOccupied(targetX, targetY, targetZ))
 		{
 			return false;
-		}
-		for (int i = 0; i < MonoInstance<AnimalCreator>.instance.usingEntityTable.Length; i++)
-		{
-			for (int j = 0; j < MonoInstance<AnimalCreator>.instance.usingEntityTable[i].Count; j++)
-			{
-				if (MonoInstance<AnimalCreator>.instance.usingEntityTable[i][j].aabb.intersectWith(blockAABB))
-				{
-					return false;
-				}
-			}
 		}
 		// Fire and lilies always go to the neighbor cell, so that cell must be Air rather than a
 		// replaceable block.
@@ -148,15 +137,8 @@
 		{
 			return false;
 		}
-		if (newBlock.type == BlockType.WoodDoor || newBlock.type == BlockType.IronDoor)
-		{
-			// A door also needs the cell above the target to be Air, because its top half is
-			// written there.
-			if (targetY < 127 && this.map.GetBlockType(targetX, targetY + 1, targetZ) != BlockType.Air)
-			{
-				return false;
-			}
-		}
+		// The cell for a door's top half or a bed's head is checked after the support search,
+		// once the metadata that decides its position is known.
 		// Tries the six neighbors starting at clickedSide and wrapping, so clickedSide 4 tries 4, 5, 0, 1, 2,
 		// 3. The first neighbor the block accepts sets the metadata; if none does, placement
 		// fails.
@@ -246,36 +228,23 @@
 		// neighbor falls through to the final false.
 		if (block.IsReplaceable() && newBlock.type != block.type)
 		{
-			// Water in the target cell is removed through blockRemover before the new block is
-			// written.
-			if (block.type == BlockType.Water)
-			{
-				MonoInstance<World>.instance.blockRemover.RemoveBlockAt(targetX, targetY, targetZ, true);
-			}
-			// headSide stays 0 for every block that is not a bed. It is still used below to mark
-			// the chunk of the upward neighbor.
-			int headSide = 0;
-			if (newBlock.type == BlockType.BedFeet || newBlock.type == BlockType.Furinature6 || newBlock.type == BlockType.Furinature8 || newBlock.type == BlockType.NEW_BED_01_FEET || newBlock.type == BlockType.NEW_BED_02_FEET)
-			{
-				// The bed head goes one cell away in the direction given by the facing metadata 1
-				// to 4; metadata 1 puts it at offset (0, 0, -1). The head cell must exist and be
-				// Air.
-				switch (metaData)
-				{
-				case 1:
-					headSide = 5;
-					break;
-				case 2:
-					headSide = 3;
-					break;
-				case 3:
-					headSide = 2;
-					break;
-				case 4:
-					headSide = 4;
-					break;
-				}
-				if (!this.map.IsBlockExist(targetX + BlockAdder.blockAdjacentOffset[headSide].x, targetY + BlockAdder.blockAdjacentOffset[headSide].y, targetZ + BlockAdder.blockAdjacentOffset[headSide].z) || this.map.GetBlockType(targetX + BlockAdder.blockAdjacentOffset[headSide].x, targetY + BlockAdder.blockAdjacentOffset[headSide].y, targetZ + BlockAdder.blockAdjacentOffset[headSide].z) != BlockType.Air)
+			// A door's top half and a bed's head are second halves. Their cell is found and
+			// checked before anything in the world changes, so a refused placement leaves the
+			// target cell as it was.
+			BlockType secondHalfType = BlockAdder.GetSecondHalfType(newBlock.type);
+			bool hasSecondHalf = secondHalfType != BlockType.Air;
+			int halfX = targetX;
+			int halfY = targetY;
+			int halfZ = targetZ;
+			if (hasSecondHalf)
+			{
+				int halfSide = BlockAdder.GetSecondHalfSide(newBlock.type, metaData);
+				halfX += BlockAdder.blockAdjacentOffset[halfSide].x;
+				halfY += BlockAdder.blockAdjacentOffset[halfSide].y;
+				halfZ += BlockAdder.blockAdjacentOffset[halfSide].z;
+				// The second cell must exist, be Air and be free of cytarenVib_Man and entities,
+				// just like the first. A door whose cell above is missing is refused.
+				if (!this.map.IsBlockExist(halfX, halfY, halfZ) || this.map.GetBlockType(halfX, halfY, halfZ) != BlockType.Air || this.IsCellOccupied(halfX, halfY, halfZ))
 				{
 					return false;
 				}
@@ -286,6 +255,12 @@
 			{
 				return false;
 			}
+			// Water in the target cell is removed through blockRemover before the new block is
+			// written, and only after every check has passed.
+			if (block.type == BlockType.Water)
+			{
+				MonoInstance<World>.instance.blockRemover.RemoveBlockAt(targetX, targetY, targetZ, true);
+			}
 			if (newBlock.IsDirectional() || newBlock.type == BlockType.Vine || newBlock.HasFrontFace())
 			{
 				if (metaData < 0)
@@ -293,11 +268,6 @@
 					return false;
 				}
 				chunk.SetBlockMetaData(localX, localY, localZ, metaData);
-				// A door's upper cell gets the same metadata as its lower cell.
-				if (this.addBlockType == BlockType.WoodDoor || this.addBlockType == BlockType.IronDoor)
-				{
-					chunk.SetBlockMetaData(localX, localY + 1, localZ, metaData);
-				}
 			}
 			else
 			{
@@ -311,41 +281,18 @@
 			{
 				chunk.maxPrecipitationHeight = (short)localY;
 			}
-			if (this.addBlockType == BlockType.WoodDoor)
-			{
-				chunk.SetBlockType(localX, localY + 1, localZ, BlockType.WoodDoorTop);
-			}
-			if (this.addBlockType == BlockType.IronDoor)
-			{
-				chunk.SetBlockType(localX, localY + 1, localZ, BlockType.IronDoorTop);
-			}
-			// The second halves of two-cell beds are written through the map rather than the
-			// chunk, because the head may lie in a neighboring chunk. Furinature6 pairs with
-			// Furinature7 and Furinature8 with Furinature9.
-			if (this.addBlockType == BlockType.BedFeet)
-			{
-				this.map.SetBlockType(targetX + BlockAdder.blockAdjacentOffset[headSide].x, targetY + BlockAdder.blockAdjacentOffset[headSide].y, targetZ + BlockAdder.blockAdjacentOffset[headSide].z, BlockType.BedHead);
-				this.map.SetBlockMetaData(targetX + BlockAdder.blockAdjacentOffset[headSide].x, targetY + BlockAdder.blockAdjacentOffset[headSide].y, targetZ + BlockAdder.blockAdjacentOffset[headSide].z, metaData);
-			}
-			if (this.addBlockType == BlockType.Furinature6)
-			{
-				this.map.SetBlockType(targetX + BlockAdder.blockAdjacentOffset[headSide].x, targetY + BlockAdder.blockAdjacentOffset[headSide].y, targetZ + BlockAdder.blockAdjacentOffset[headSide].z, BlockType.Furinature7);
-				this.map.SetBlockMetaData(targetX + BlockAdder.blockAdjacentOffset[headSide].x, targetY + BlockAdder.blockAdjacentOffset[headSide].y, targetZ + BlockAdder.blockAdjacentOffset[headSide].z, metaData);
-			}
-			if (this.addBlockType == BlockType.Furinature8)
-			{
-				this.map.SetBlockType(targetX + BlockAdder.blockAdjacentOffset[headSide].x, targetY + BlockAdder.blockAdjacentOffset[headSide].y, targetZ + BlockAdder.blockAdjacentOffset[headSide].z, BlockType.Furinature9);
-				this.map.SetBlockMetaData(targetX + BlockAdder.blockAdjacentOffset[headSide].x, targetY + BlockAdder.blockAdjacentOffset[headSide].y, targetZ + BlockAdder.blockAdjacentOffset[headSide].z, metaData);
-			}
-			if (this.addBlockType == BlockType.NEW_BED_01_FEET)
-			{
-				this.map.SetBlockType(targetX + BlockAdder.blockAdjacentOffset[headSide].x, targetY + BlockAdder.blockAdjacentOffset[headSide].y, targetZ + BlockAdder.blockAdjacentOffset[headSide].z, BlockType.NEW_BED_01_HEAD);
-				this.map.SetBlockMetaData(targetX + BlockAdder.blockAdjacentOffset[headSide].x, targetY + BlockAdder.blockAdjacentOffset[headSide].y, targetZ + BlockAdder.blockAdjacentOffset[headSide].z, metaData);
-			}
-			if (this.addBlockType == BlockType.NEW_BED_02_FEET)
-			{
-				this.map.SetBlockType(targetX + BlockAdder.blockAdjacentOffset[headSide].x, targetY + BlockAdder.blockAdjacentOffset[headSide].y, targetZ + BlockAdder.blockAdjacentOffset[headSide].z, BlockType.NEW_BED_02_HEAD);
-				this.map.SetBlockMetaData(targetX + BlockAdder.blockAdjacentOffset[headSide].x, targetY + BlockAdder.blockAdjacentOffset[headSide].y, targetZ + BlockAdder.blockAdjacentOffset[headSide].z, metaData);
+			// The second half is written through the map rather than the chunk, because a bed's
+			// head may lie in a neighboring chunk. It gets the same metadata as the first cell, and
+			// its chunk's maxPrecipitationHeight is raised like the first cell's.
+			if (hasSecondHalf)
+			{
+				this.map.SetBlockType(halfX, halfY, halfZ, secondHalfType);
+				this.map.SetBlockMetaData(halfX, halfY, halfZ, metaData);
+				Chunk halfChunk = this.map.GetChunk(halfX >> 4, halfZ >> 4);
+				if ((int)halfChunk.maxPrecipitationHeight < halfY)
+				{
+					halfChunk.maxPrecipitationHeight = (short)halfY;
+				}
 			}
 			// The tutorial records each placed type, and the positions of Wheat and Oven.
 			if (this.world.isTutorial)
@@ -427,8 +374,14 @@
 			}
 			chunk.markedUpdate = true;
 			chunk.isBlockDirty = true;
-			// A two-cell block's second half may lie in the next chunk, which is saved too.
-			this.map.GetChunk(targetX + BlockAdder.blockAdjacentOffset[headSide].x >> 4, targetZ + BlockAdder.blockAdjacentOffset[headSide].z >> 4).isBlockDirty = true;
+			// A two-cell block's second half may lie in the next chunk, which is saved and
+			// rebuilt too.
+			if (hasSecondHalf)
+			{
+				Chunk halfChunk = this.map.GetChunk(halfX >> 4, halfZ >> 4);
+				halfChunk.isBlockDirty = true;
+				halfChunk.markedUpdate = true;
+			}
 			int edgeX = 0;
 			int edgeZ = 0;
 			// A cell on a chunk border also marks the chunk beside it for update. A corner cell
@@ -481,6 +434,83 @@
 	public void ChangeCurrentBlockType(BlockType type)
 	{
 		this.addBlockType = type;
+	}
+
+	/// <summary>
+	/// Whether the box of the map cell x, y, z overlaps cytarenVib_Man's aabb or the aabb of any
+	/// entity in any list of usingEntityTable.
+	/// </summary>
+	private bool IsCellOccupied(int x, int y, int z)
+	{
+		AABB cellAABB = PhysicsHelper.GetBlockAABB(x, y, z, false);
+		if (MonoInstance<World>.instance.cytarenVib_Man.aabb.intersectWith(cellAABB))
+		{
+			return true;
+		}
+		for (int i = 0; i < MonoInstance<AnimalCreator>.instance.usingEntityTable.Length; i++)
+		{
+			for (int j = 0; j < MonoInstance<AnimalCreator>.instance.usingEntityTable[i].Count; j++)
+			{
+				if (MonoInstance<AnimalCreator>.instance.usingEntityTable[i][j].aabb.intersectWith(cellAABB))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The type written into the second cell of a two-cell block, or Air for a one-cell block.
+	/// Furinature6 pairs with Furinature7 and Furinature8 with Furinature9.
+	/// </summary>
+	private static BlockType GetSecondHalfType(BlockType type)
+	{
+		switch (type)
+		{
+		case BlockType.WoodDoor:
+			return BlockType.WoodDoorTop;
+		case BlockType.IronDoor:
+			return BlockType.IronDoorTop;
+		case BlockType.BedFeet:
+			return BlockType.BedHead;
+		case BlockType.Furinature6:
+			return BlockType.Furinature7;
+		case BlockType.Furinature8:
+			return BlockType.Furinature9;
+		case BlockType.NEW_BED_01_FEET:
+			return BlockType.NEW_BED_01_HEAD;
+		case BlockType.NEW_BED_02_FEET:
+			return BlockType.NEW_BED_02_HEAD;
+		default:
+			return BlockType.Air;
+		}
+	}
+
+	/// <summary>
+	/// The blockAdjacentOffset index from the first cell to the second. A door's top half is
+	/// always above. A bed's head lies in the direction of its facing metadata 1 to 4; metadata 1
+	/// puts it at offset (0, 0, -1), and any other metadata keeps side 0.
+	/// </summary>
+	private static int GetSecondHalfSide(BlockType type, int metaData)
+	{
+		if (type == BlockType.WoodDoor || type == BlockType.IronDoor)
+		{
+			return 0;
+		}
+		switch (metaData)
+		{
+		case 1:
+			return 5;
+		case 2:
+			return 3;
+		case 3:
+			return 2;
+		case 4:
+			return 4;
+		default:
+			return 0;
+		}
 	}
 
 	private Map map;
